The campaign's 60 levels barely get harder. Only enemy health and score grow with the level number. Everything about how enemies attack stays fixed from level 1 to level 60:

- egg counts
- bomb volleys
- n-way and homing fire
- when chasers set off
- how meteors fall

Late levels feel like early ones with thicker enemies. The campaign should ramp up steadily instead. Level 1 must keep playing exactly as it does now. Level 60 should sit at a clearly harder end, with the levels in between rising in even steps.

Today `Campaign` builds each of the 60 levels in one long loop body that holds three object initialisers inline: the boss wave, the meteor wave and the normal wave. Inside those initialisers the values that depend on the level number `n`, apart from the structural choices, are the ones that grow linearly: `health = 10 + 5 * n`, `score = 100 + 10 * n`, `healthOfEgg`, the boss's `1000 * n`, the meteor's `20 + 5 * n`. The rest is literal.

The fixed values cover a lot of ground:

- `soluonggai = 12`
- the `FindAndKill` timings of 2, 2 and 10
- the `MutiBullet` of 5 bullets, speed 2, 5 ways, spacing 3
- the `Danduoi` of 5 bullets, speed 2, acceleration 0.1, release time 4, delay 0.5
- the meteor's `timeOnturn` 10, `fireRate` 0.6 and `speedy` -2
- everything `Bombs()` returns: speed -2, min 5, max 10, delay 3, fire rate 6

So level 60 sends exactly the same volleys as level 5, only with more health behind them. That is the gap: difficulty in this table is a single health knob, and the attack parameters never move.

What I want is for each of those attack parameters to travel along a curve. Each curve has an easy end equal to today's literal and a hard end reached at level 60. The natural shape is linear in the level number, which matches how health and score already grow in the same loop.

So I'll add a small `Ramp(n, first, last)` that returns `first` at level 1 and `last` at level 60. It computes `t = (n - 1) / 59f`, clamped to 0..1 with `Math.Max` and `Math.Min` so that a level outside 1..60 can never overshoot. It then returns `first + (last - first) * t`. There is an int overload for the count-like fields that rounds with `Math.Round`. I use `System.Math` rather than anything from the engine namespace because the file already imports `System`, and the helper needs nothing else.

At level 1, `t` is exactly 0, so the float result is exactly `first`. That is the key property: level 1 stays value-for-value what it is now, with no float drift, because `first + (last - first) * 0` is `first`.

Where to put the curves is the next question. The loop body is already the hardest part of the file to read. Threading a dozen `Ramp` calls through three nested initialisers would make it worse. So I'll pull each wave kind into its own builder:

- `BossWave(n, w)`
- `MeteorWave(n, w)`
- `BasicWave(n, w)`

The loop shrinks to its actual decision: the boss on the last wave of every fourth level, the meteor shower as wave 1 of every third level, otherwise a normal wave. The parts that make up a normal wave also become small builders of their own:

- `Chase(n, w)` for the `FindAndKill`
- `NWay(n)` for the `MutiBullet`
- `Homing(n)` for the `Danduoi`

Each reads as one line of curves. The boss wave gets no new curve. Its stats are tuned per difficulty by `BossStats` and `BossClusters`, which the prefab setup assigns separately. Here I only move it out of the loop unchanged.

Structural choices stay exactly as they are. These are the formation index `((n - 1) * 3 + w) % 38 + 1`, `istrung` on even levels' first wave, `isnhim` from level 5 on levels where `n % 4 == 1`, the `isdanduoi` rotation `(n + w) % 3`, `isfindPlayer` and `typeOfFindPlayer`. The header comment describes those rules, and they stay true. I'll add two lines to that comment saying that every attack parameter runs from an easy end at level 1 to a hard end at level 60.

For the curve ends I pick modest hard values, so level 60 is harder without becoming a wall:

- Egg count goes 12 to 24.
- N-way fire goes 5 to 9 bullets and 5 to 9 ways, speed 2 to 3.5, spacing 3 to 1.5.
- Homing goes 5 to 9 bullets, speed 2 to 3.5, acceleration 0.1 to 0.25, release time 4 to 6, delay 0.5 to 0.25.
- Chase timings go 2 to 1 for both `timespace` and `waitForFly`, and `timeBegin` 10 to 5.
- Meteors get `timeOnturn` 10 to 15, `fireRate` 0.6 to 0.3 and `speedy` -2 to -4.
- Bombs get speed -2 to -3.5, min 5 to 8, max 10 to 16, delay 3 to 1.5 and fire rate 6 to 3.

Where a smaller number means "more often" (the fire rates, delays and chase timings), the curve runs downward. Where it means "more" (counts, speeds), it runs upward. `speedy` and the bomb `speed` are negative, so "faster" means more negative.

`Bombs()` is shared within the campaign: the meteor and normal waves both call it. It is private to the partial class, so some other part of `Scene` may well call it too. I therefore keep the parameterless `Bombs()` and make it return `Bombs(1)`, which by the level-1 property equals today's values exactly. The new `Bombs(int n)` carries the curve, and the campaign builders call that one. This keeps any other caller's result identical while the campaign ramps.

`Drops()` stays untouched. Drop odds are about reward, not threat, and nothing in the task asks to change them.

The int overload deserves a word on rounding. `Math.Round` with the default mode rounds halves to even, so a count can sit on a half at some level and round down. That happens only at isolated levels and is harmless. The count still never leaves the range between its two ends, because `t` is clamped.

Assigning an int result to a field that might be a float is fine either way. Today's literals 5, 10 and 12 are already int literals going into those fields, so whatever their type, an int still fits. The float-valued fields all took `f` literals, so they accept a float from `Ramp`.

Callers see the same shape. `Campaign()` still returns an `ImportXML.InfoLevel[]` of 60, and the main scene assigns it to `xml.infomationlevel` as before. Each level still has the same numbers of basic, meteor and boss waves with the same IDs. Only attack values on levels 2 to 60 change, which is what the task asks for.

Take the normal wave 0 of level 1 as a check. Today it has `soluonggai` 12, `bulletnum` 5, bomb delay 3 and bomb fire rate 6. Afterwards `t` is 0, so it has exactly 12, 5, 3 and 6.

At level 30, `t` is 29/59, about 0.4915:

- `soluonggai` is 12 + 12 × 0.4915 ≈ 17.9, rounding to 18.
- `bulletnum` is 5 + 4 × 0.4915 ≈ 6.97, so 7.
- The bomb fire rate is 6 - 3 × 0.4915 ≈ 4.53.
- The meteor `speedy` on that level, since 30 % 3 is 0, is about -2.98.

At level 60, `t` is 1, giving 24 eggs, 9 bullets in 9 ways, bomb min 8 and max 16.

A test over `Campaign()` should pin three things:

- Level 1 is exactly what it was: every wave's `soluonggai`, `mutibullet`, `Setdanduoi`, `findAndKill` timings and `veloboom` equal the old literals.
- Level 60's normal waves sit at the hard ends.
- Each ramped value is monotone across the 60 levels: non-decreasing for counts and speeds, non-increasing for rates and delays.

It should also assert that the structure is unchanged, namely the wave counts per level, the boss level pattern and the meteor slot. Finally, it should check that the parameterless `Bombs()` still returns speed -2, min 5, max 10, delay 3 and fire rate 6.

@@ -16,9 +16,25 @@
 		new[] { 25 }, new[] { 35 }, new[] { 40 }, new[] { 5 }, new[] { 20 }, new[] { 20 }, new[] { 40 }, new[] { 30 }, new[] { 15, 18 },
 		new[] { 40 }, new[] { 30 }, new[] { 40 }, new[] { 1 } };
 
+	// Where level n (1..60) stands on a curve that runs from first at level 1 to last at level 60, in even steps;
+	// levels outside 1..60 stay at the nearer end.
+	static float Ramp(int n, float first, float last)
+	{
+		float t = Math.Max(0f, Math.Min(1f, (n - 1) / 59f));
+		return first + (last - first) * t;
+	}
+
+	// The same for counts, rounded to the nearest whole number.
+	static int Ramp(int n, int first, int last)
+	{
+		return (int)Math.Round(Ramp(n, (float)first, (float)last));
+	}
+
 	// Waves in campaign level n (1..60): 3 + n/10, the last a boss on every fourth level; a meteor shower as the second wave
 	// of every third level. Normal waves cycle through the formations 1..38; from level 5 they also take turns at dropping
 	// eggs, homing and n-way fire, some chase the player once in place, and every fourth level opens with spiked chickens.
+	// Each attack runs from an easy end at level 1 to a hard end at level 60: eggs, bombs and bullets come in greater
+	// numbers, faster and more often, chasers set off sooner and meteors fall harder.
 	static ImportXML.InfoLevel[] Campaign()
 	{
 		var levels = new ImportXML.InfoLevel[60];
@@ -32,40 +48,87 @@
 			for (int w = 0; w < waves; w++)
 			{
 				if (boss && w == waves - 1)
-					bossWaves.Add(new ImportXML.InfoLevel.BOSS { ID = w, health = 1000 * n, score = 100 + 10 * n, scale = 1f, TypeOfWave = 39, ID_BOSS = n / 4 - 1, mypresent = Drops() });
+					bossWaves.Add(BossWave(n, w));
 				else if (meteor && w == 1)
-					rocks.Add(new ImportXML.InfoLevel.Meteorite
-					{
-						ID = w, health = 20 + 5 * n, score = 50, scale = 1f, xacSuatRaQua = 10f, mypresent = Drops(), isRock = true,
-						timeOnturn = 10f, fireRate = 0.6f, speedx = 0f, speedy = -2f, kmin = 0.5f, kmax = 0.9f, veloboom = Bombs()
-					});
+					rocks.Add(MeteorWave(n, w));
 				else
-					basic.Add(new ImportXML.InfoLevel.Basic
-					{
-						ID = w, health = 10 + 5 * n, score = 100 + 10 * n, scale = 0.8f, xacSuatRaQua = 10f, TypeOfWave = ((n - 1) * 3 + w) % 38 + 1,
-						mypresent = Drops(), TIME = 0f, istrung = n % 2 == 0 && w == 0, healthOfEgg = 10 + 5 * n, soluonggai = 12,
-						isnhim = n >= 5 && n % 4 == 1 && w == 0,
-						findAndKill = new ImportXML.InfoLevel.FindAndKill { timespace = 2f, waitForFly = 2f, timeBegin = 10f,
-							isdanduoi = n >= 5 ? (n + w) % 3 : 0, isfindPlayer = n >= 5 && (n + w) % 4 == 1, typeOfFindPlayer = n / 4 % 4 },
-						veloboom = Bombs(),
-						mutibullet = new ImportXML.InfoLevel.MutiBullet { bulletnum = 5, bulletSpeed = 2f, wayNum = 5, giancach = 3f },
-						Setdanduoi = new ImportXML.InfoLevel.Danduoi { _BulletNum = 5, _BulletSpeed = 2f, _AccelerationSpeed = 0.1f, _AutoReleaseTime = 4f, _BetweenDelay = 0.5f }
-					});
+					basic.Add(BasicWave(n, w));
 			}
 			levels[n - 1] = new ImportXML.InfoLevel { basic = basic.ToArray(), meteorite = rocks.ToArray(), Boss = bossWaves.ToArray() };
 		}
 		return levels;
 	}
 
+	// The boss wave closing level n: boss n/4 - 1, its life and score growing with the level.
+	static ImportXML.InfoLevel.BOSS BossWave(int n, int w)
+	{
+		return new ImportXML.InfoLevel.BOSS { ID = w, health = 1000 * n, score = 100 + 10 * n, scale = 1f, TypeOfWave = 39, ID_BOSS = n / 4 - 1, mypresent = Drops() };
+	}
+
+	// A meteor shower: on later levels the rocks keep coming longer, come more often and fall faster.
+	static ImportXML.InfoLevel.Meteorite MeteorWave(int n, int w)
+	{
+		return new ImportXML.InfoLevel.Meteorite
+		{
+			ID = w, health = 20 + 5 * n, score = 50, scale = 1f, xacSuatRaQua = 10f, mypresent = Drops(), isRock = true,
+			timeOnturn = Ramp(n, 10f, 15f), fireRate = Ramp(n, 0.6f, 0.3f), speedx = 0f, speedy = Ramp(n, -2f, -4f),
+			kmin = 0.5f, kmax = 0.9f, veloboom = Bombs(n)
+		};
+	}
+
+	// A normal wave: formation, eggs, spiked chickens and chasing by the rules above; its egg count, bombs,
+	// chase timings, n-way and homing fire follow the level's curves.
+	static ImportXML.InfoLevel.Basic BasicWave(int n, int w)
+	{
+		return new ImportXML.InfoLevel.Basic
+		{
+			ID = w, health = 10 + 5 * n, score = 100 + 10 * n, scale = 0.8f, xacSuatRaQua = 10f, TypeOfWave = ((n - 1) * 3 + w) % 38 + 1,
+			mypresent = Drops(), TIME = 0f, istrung = n % 2 == 0 && w == 0, healthOfEgg = 10 + 5 * n, soluonggai = Ramp(n, 12, 24),
+			isnhim = n >= 5 && n % 4 == 1 && w == 0,
+			findAndKill = Chase(n, w),
+			veloboom = Bombs(n),
+			mutibullet = NWay(n),
+			Setdanduoi = Homing(n)
+		};
+	}
+
+	// When and how a wave goes after the player; its timings shrink on later levels.
+	static ImportXML.InfoLevel.FindAndKill Chase(int n, int w)
+	{
+		return new ImportXML.InfoLevel.FindAndKill { timespace = Ramp(n, 2f, 1f), waitForFly = Ramp(n, 2f, 1f), timeBegin = Ramp(n, 10f, 5f),
+			isdanduoi = n >= 5 ? (n + w) % 3 : 0, isfindPlayer = n >= 5 && (n + w) % 4 == 1, typeOfFindPlayer = n / 4 % 4 };
+	}
+
+	// N-way fire: more bullets in more ways and faster on later levels, the spacing shrinking.
+	static ImportXML.InfoLevel.MutiBullet NWay(int n)
+	{
+		return new ImportXML.InfoLevel.MutiBullet { bulletnum = Ramp(n, 5, 9), bulletSpeed = Ramp(n, 2f, 3.5f), wayNum = Ramp(n, 5, 9), giancach = Ramp(n, 3f, 1.5f) };
+	}
+
+	// Homing fire: more bullets, faster and sharper, lasting longer and released closer together on later levels.
+	static ImportXML.InfoLevel.Danduoi Homing(int n)
+	{
+		return new ImportXML.InfoLevel.Danduoi { _BulletNum = Ramp(n, 5, 9), _BulletSpeed = Ramp(n, 2f, 3.5f), _AccelerationSpeed = Ramp(n, 0.1f, 0.25f),
+			_AutoReleaseTime = Ramp(n, 4f, 6f), _BetweenDelay = Ramp(n, 0.5f, 0.25f) };
+	}
+
 	// Drop odds: plane types 0..6, power (P), bullet level (B).
 	static float[] Drops()
 	{
 		return new float[] { 5f, 5f, 5f, 5f, 5f, 5f, 5f, 10f, 20f };
 	}
 
+	// The first level's bombs.
 	static ImportXML.InfoLevel.VelocytyBoom Bombs()
 	{
-		return new ImportXML.InfoLevel.VelocytyBoom { speed = -2f, israndom = false, isall = true, min = 5, max = 10, delay = 3f, fireRate = 6f };
+		return Bombs(1);
+	}
+
+	// Bombs on level n: more of them, falling faster and dropped more often as the levels go on.
+	static ImportXML.InfoLevel.VelocytyBoom Bombs(int n)
+	{
+		return new ImportXML.InfoLevel.VelocytyBoom { speed = Ramp(n, -2f, -3.5f), israndom = false, isall = true, min = Ramp(n, 5, 8), max = Ramp(n, 10, 16),
+			delay = Ramp(n, 3f, 1.5f), fireRate = Ramp(n, 6f, 3f) };
 	}
 
 	// What the three level readers share: the level parts, enemies, meteors, bosses, formations and group counts.
